The DBAM record offers its calendar year only as text. Anyone creating a record has to format the four digits and supply the blank reserve by hand, and anyone evaluating one has to parse the text first.

Please make it possible to create a complete record from a numeric year, to read and set the year as a number, and to ask whether a date falls in it. Years outside 1000 to 9999 should be rejected when given as a number. Text that is not a proper four-digit year should read as no year. Existing parsing, text access and output stay as they are.

The header describes what this class does today: it parses a fixed-width record of 55 characters into Kalenderjahr and Reserve and turns those properties back into one string. Everything happens in text. That suits the wire format, but a calendar year is a number to everyone who works with it, and nothing in the class bridges the two.

The gap shows most when a record is created rather than parsed. The comment on the parameterless constructor says that only SteinTyp is set and that the string properties stay null until they are assigned. The table in SetFelder marks both AFKJ and RESERVE as Mussangabe, so a caller who starts there has to know that the year is four digits wide and that the reserve is 47 characters of filler. That is layout knowledge, and it belongs in this class.

On the reading side, a consumer who wants to compare the year with a date has to parse Kalenderjahr and decide what to do with blanks, zeros or letters. If each consumer decides separately, they will probably decide differently. One rule next to the field definition is better.

So I want three operations on the same value: read the year as a number, set it from a number, and test a date against it. On top of these comes a constructor that takes a year and fills the whole record. They share one definition of a valid year, which is why I treat them as one feature.

I considered changing Kalenderjahr itself to an int and reject that. Other code may assign or read the text, and a parsed record can hold something that is not a year at all; a numeric property would have to lose that text or throw while parsing. The string stays the only stored state, and the new members just translate to and from it.

I also considered a second, numeric property. A public property can be picked up by serializers or by code that walks properties, and I would have to check whether any such code handles these records. Methods avoid the question, so I use LeseKalenderjahr, SetzeKalenderjahr and LiegtImKalenderjahr. The verb Setze also keeps the public method apart from the SetKalenderjahr delegate that runs when a field is read.

The valid range follows from the pattern JJJJ: four digits with no leading zero, that is 1000 to 9999. I do not want a narrower business range such as "not before 1990", because nothing in the record format justifies one. The lower bound also settles "0000", which a numeric field may well contain when no year is given: it reads as no year instead of year zero.

For reading, I use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and surrounding blanks, and a null text simply fails to parse, so a record from the parameterless constructor yields null and not an exception. The length has to be checked as well, because "02024" parses to 2024 although it does not fit the field. The result is an int?, since a bad year in incoming data is something to be evaluated, not a programming error.

For writing, the opposite holds. A caller who passes 24 or 20245 has made a mistake, and storing it would put the wrong number of digits into a four-digit field. SetzeKalenderjahr therefore throws an ArgumentOutOfRangeException before it touches Kalenderjahr, so the previous text survives a rejected call. The message is German and names the record type through GetSteinTyp.

Take the year 2024. Today a caller uses the parameterless constructor, assigns "2024" to Kalenderjahr and builds a reserve of 47 blanks by hand; if the reserve is forgotten, it is still null. With the new constructor, new DBAM(2024) gives Kalenderjahr "2024", a Reserve of 47 blanks, Laenge 55, and both Anzahl and MaxAnzahl 1, the same counts the parsing constructor uses. LeseKalenderjahr returns 2024, and LiegtImKalenderjahr is true for 31 December 2024 and false for 1 January 2025.

Now take a parsed record whose year text is "20X4". Today the consumer has that string and has to discover the problem alone. Afterwards Kalenderjahr still holds "20X4", LeseKalenderjahr returns null, and LiegtImKalenderjahr is false for every date, because a null year never equals datum.Year. That false means "not known to be in the year", so a caller who must tell the two cases apart should read the year first, and the comment on the method says so.

The new constructor needs the record length and the reserve width, and I do not want those numbers to exist twice without a connection. They become private constants. Laenge takes SatzLaenge, the AFKJ entry takes JahrStellen and the RESERVE entry takes ReserveStellen, with the values 55, 4 and 47 they have now. I leave the end position 55 in the table as a literal on purpose: if the table and Laenge drew on the same constant, comparing the two could never reveal a mistake in the layout.

The new constructor also sets Kennung from SteinTyp, so the identifier is there before anyone calls ToString. It does not touch KennungKorrekt, which probably belongs to the checking of incoming text; whether any consumer looks at that flag on a record it built itself still has to be checked. The overload takes a single int, so it cannot be confused with the one taking a line and an offset. BausteinGemeinsam mentions DBAM only as a bare name in what is probably the enumeration of record types, so that place is unaffected.

Tests should pin the boundaries: 1000 and 9999 are accepted, 999 and 10000 throw and leave an earlier Kalenderjahr alone. Reading should give null for null, "", "0000", " 024", "+202", "02024" and "20X4", and 2024 for "2024". A round trip is worth having too: build a record for a year, call ToString, parse the result with offset 0 and compare the year. That last test also covers how the field helper pads the blank reserve, which I expect to work but want to see confirmed.

@@ -1,11 +1,14 @@
 /*
  * Parses a fixed-width record of 55 characters into Kalenderjahr and Reserve, and turns those
- * properties back into one string. The constructor builds a field table with SetFelder and checks
- * the input against Laenge. It then stores the table in CFeldHelper and runs each field's setter
- * delegate, which reads that field's text through the helper. ToString builds a fresh table from
- * the current property values and joins the fields in layout order.
+ * properties back into one string. The constructor for a line builds a field table with SetFelder
+ * and checks the input against Laenge. It then stores the table in CFeldHelper and runs each
+ * field's setter delegate, which reads that field's text through the helper. ToString builds a
+ * fresh table from the current property values and joins the fields in layout order.
+ * The year is also available as a number: one constructor fills a new record for a given year, and
+ * LeseKalenderjahr, SetzeKalenderjahr and LiegtImKalenderjahr work on the text in Kalenderjahr.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Solratia.svnet.Feld;
@@ -18,6 +21,36 @@
     /// </summary>
     public class DBAM : BausteinGemeinsam
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Length of the whole record. The last StelleBis in SetFelder is deliberately written out
+        /// there, so that comparing it with Laenge can still reveal a wrong layout.
+        /// </summary>
+        private const int SatzLaenge = 55;
+
+        /// <summary>
+        /// Width of AFKJ, pattern JJJJ.
+        /// </summary>
+        private const int JahrStellen = 4;
+
+        /// <summary>
+        /// Width of RESERVE, pattern X{047}.
+        /// </summary>
+        private const int ReserveStellen = 47;
+
+        /// <summary>
+        /// Smallest year that fills JJJJ without a leading zero.
+        /// </summary>
+        private const int JahrMinimum = 1000;
+
+        /// <summary>
+        /// Largest year that fits into JJJJ.
+        /// </summary>
+        private const int JahrMaximum = 9999;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -42,7 +75,7 @@
             this.MaxAnzahl = 1;
             this.Anzahl = 1;
             Zeile = zeile;
-            Laenge = 55;
+            Laenge = SatzLaenge;
             var tHelper = SetFelder();
             if (Zeile.Length < Laenge)
             {
@@ -70,6 +103,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a complete new record for the given year. Reserve is filled with blanks, so every
+        /// field of the layout has a value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not have exactly four digits.
+        /// </exception>
+        public DBAM(int jahr)
+        {
+            // As above, SteinTyp comes first because the error message for a wrong year needs it.
+            SteinTyp = BauSteinTyp.DBAM;
+            MaxAnzahl = 1;
+            Anzahl = 1;
+            Laenge = SatzLaenge;
+            Kennung = GetSteinTyp(SteinTyp);
+            SetzeKalenderjahr(jahr);
+            Reserve = new string(' ', ReserveStellen);
         }
 
         #endregion Public Constructors
@@ -96,7 +148,7 @@
             tHelper.Add(new CFeld.Feld(
                 5,
                 8,
-                4,
+                JahrStellen,
                 CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe,
                 "AFKJ",
@@ -106,7 +158,7 @@
             tHelper.Add(new CFeld.Feld(
                 9,
                 55,
-                47,
+                ReserveStellen,
                 CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe,
                 "RESERVE",
@@ -151,6 +203,53 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads Kalenderjahr as a number. The result is null if the text is missing or is not a
+        /// four-digit year; "0000" therefore counts as no year.
+        /// </summary>
+        public int? LeseKalenderjahr()
+        {
+            int jahr;
+            // NumberStyles.None refuses signs and blanks, which int.TryParse accepts by default.
+            if (!int.TryParse(Kalenderjahr, NumberStyles.None, CultureInfo.InvariantCulture, out jahr))
+            {
+                return null;
+            }
+            // The length is checked too, because "02024" would otherwise pass as 2024.
+            if (Kalenderjahr.Length != JahrStellen || jahr < JahrMinimum)
+            {
+                return null;
+            }
+            return jahr;
+        }
+
+        /// <summary>
+        /// Sets Kalenderjahr from a number. A rejected year leaves the present text untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not have exactly four digits.
+        /// </exception>
+        public void SetzeKalenderjahr(int jahr)
+        {
+            if (jahr < JahrMinimum || jahr > JahrMaximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(jahr),
+                    jahr,
+                    $"Das Kalenderjahr für den \"{GetSteinTyp(SteinTyp)}\" muss zwischen {JahrMinimum} und {JahrMaximum} liegen!");
+            }
+            Kalenderjahr = jahr.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in Kalenderjahr. Without a readable year the answer is
+        /// false for every date; LeseKalenderjahr tells the two cases apart.
+        /// </summary>
+        public bool LiegtImKalenderjahr(DateTime datum)
+        {
+            return LeseKalenderjahr() == datum.Year;
+        }
+
+        /// <summary>
         /// 	ToString -  erzeugt den String anhand der CFeld-Struktur
         ///                wichtig : setzt das Kennungsfeld anhand dem merker im BausteinTyp neu
         ///                Verhindert, dass die Kennung manuell falsch steht ...
